When one of the long steps on the MCO stays panel (control, export, structure indicators, transmission, processing) fails with an exception, the user is badly served. Depending on the button, the panel can stay disabled with nothing on it usable, or the failure passes in silence and a broken export looks like a finished one. After a failure in any of the five steps, the panel must become usable again and an error box must state which step failed and why. Steps that succeed must behave as they do today, including when the controls come back.

The five buttons all follow the same pattern: disable the controls through GererAccessibiliteUC(false), start the work, and count on something to enable them again. They differ in who does the enabling and in what becomes of an exception, and none of them gets both right. The root cause is that each handler treats the end of its step as if it were always a success.

The control button starts ExecuterRegleMcoSejour with Task.Run and discards the task. The surrounding try looks protective, but its own comment admits that it only catches what is thrown before Task.Run. An exception that escapes the rule method lands in a task nobody observes. The indicator button is in the same position with TelechargerSejours, and its comment says outright that no continuation is attached, so the handler itself never gives the controls back.

The export button is the reverse case. Its continuation runs whether downloadTreatAsync completes or faults, so the panel does come back, but the continuation never looks at the state of t. Transmission and processing await their work directly, and the enabling call sits after the await with no try around it. If SendSejours or CheckTraitement throws, that call is skipped and the exception leaves an async void handler, where it goes to whatever the application does with unhandled UI exceptions.

Take an export where downloadTreatAsync throws an IOException whose message is "Disque plein". Today the continuation calls GererAccessibiliteUC(true) and nothing else happens: the user sees a live panel and can reasonably believe the files are in the chosen folder. With the new behaviour the panel comes back and a box titled "Exportation fichiers séjour" shows "Erreur lors de l'exportation des fichiers" followed by "Disque plein" on the next line.

Take a transmission where SendSejours throws with the message "Délai dépassé". Today GererAccessibiliteUC(false) has run, the matching call with true is never reached, and the panel stays disabled. Afterwards the exception is caught, the controls are enabled, and the box carries the title "Transmission fichiers séjour" with the same kind of two-line text. If SendSejours returns normally, the sequence is what it is now: disable, await, enable.

I could put a try and catch in each handler, but that means five copies of the same recovery, and it forces three more handlers to become async. The differences between the present handlers show how easily such copies drift apart. One private method, ExecuterEtapePanneau, that owns the disabling, the await, the recovery and the error box keeps the rule in one place, and each handler supplies only its step, its error text and its title. The control, export and indicator handlers stay synchronous and discard the returned task, which is safe because the failure of the step is already dealt with inside.

The one real subtlety is success. The control and indicator steps already enable the controls themselves through Invoke, and the indicator step even disables them again on its own. If the shared method always enabled them on completion, it could do so too early should one of those methods return before its work is truly over, and I would be relying on details I have no reason to touch. So a boolean says whether the shared method restores the panel after a success: false for control and indicators, true for export, transmission and processing, which is exactly who does it today. After a failure it restores the panel in every case.

Threading needs some care because the export currently relies on Invoke. The shared method is called from click handlers, so it starts on the UI thread and its await resumes there through the Windows Forms synchronization context. Both GererAccessibiliteUC(true) and the message box therefore run on the right thread without any marshalling. The background steps still go through Task.Run, and awaiting them does not block the UI thread, so the Invoke calls those steps make can still be served.

I take the step as a Func<Task> rather than a task that is already running. That way the disabling happens first, inside the same try, and an exception thrown synchronously while the step is being started is caught as well. It also matters for the control button: because its returned task is discarded, anything thrown outside the inner try would be lost instead of reaching the existing catch. That existing catch stays useful for errors in ValiderSaisies or ValiderParamRep, which run before the step.

In the recovery path I enable the controls before showing the box. The box is modal, so the order makes little difference to the user, but the panel is then restored even if showing the message goes wrong. If a step already catches its own exceptions and reports them, it simply completes normally from the point of view of the shared method, so no second box appears. For the control step I reuse the text and title its handler already shows, so the user meets the same wording wherever the failure occurs.

Some things I leave alone. The progress bar keeps its last title and text after a failure, since the box already says what happened. CheckTraitement sets the cursor and pbWait itself, so whether it also resets them when it throws still has to be checked there; the panel being usable does not depend on it. The comments that describe the unawaited task, the continuation and the uncaught exceptions stop being true, so they have to be rewritten along with the behaviour.

A test should make each of the five steps throw and check that the last call to GererAccessibiliteUC passes true and that exactly one error box appears with the title of that step. It should also run each step to a normal end and check that no box appears, and that for control and indicators the shared method adds no enabling call of its own. An export whose folder picker is cancelled is worth pinning as well: the path stays empty, so the panel must never be disabled.

@@ -130,11 +130,11 @@
                     // The progress bar is set to step 0 of 4 before the rule task starts.
                     ucTextProgressBar1.SetNumEtapeText(0, 4, "Initialisation");
 
-                    // The controls are disabled before the background task starts. ExecuterRegleMcoSejour then
-                    // runs off the UI thread, and the task is not awaited, so this try only
-                    // catches errors thrown before Task.Run.
-                    GererAccessibiliteUC(false);
-                    _ = Task.Run(ExecuterRegleMcoSejour);
+                    // ExecuterRegleMcoSejour runs off the UI thread and re-enables the controls itself
+                    // when it succeeds. This try only covers what comes before the step; a failure of
+                    // the step is handled in ExecuterEtapePanneau.
+                    _ = ExecuterEtapePanneau(() => Task.Run(ExecuterRegleMcoSejour), false,
+                        "Erreur lors du contrôle des fichiers", "Contrôle séjour");
                 }
             }
             catch (Exception ex)
@@ -169,11 +169,10 @@
 
                     if (repTelecharge != string.Empty)
                     {
-                        GererAccessibiliteUC(false);
-                        // The continuation runs whether downloadTreatAsync completes or faults. It
-                        // runs off the UI thread, so Invoke marshals the re-enable back to the
-                        // control's thread.
-                        _ = Task.Run(() => downloadTreatAsync(repTelecharge)).ContinueWith(t => Invoke(new Action(() => GererAccessibiliteUC(true))));
+                        // downloadTreatAsync runs off the UI thread. The controls are re-enabled
+                        // whether it completes or faults, and a fault is shown to the user.
+                        _ = ExecuterEtapePanneau(() => Task.Run(() => downloadTreatAsync(repTelecharge)), true,
+                            "Erreur lors de l'exportation des fichiers", "Exportation fichiers séjour");
                     }
                 }
                 else
@@ -208,10 +207,10 @@
                     // controls stay enabled.
                     if (repTelecharge != string.Empty)
                     {
-                        GererAccessibiliteUC(false);
-                        // No continuation is attached here, so this handler does not re-enable the
-                        // controls after TelechargerSejours.
-                        _ = Task.Run(() => TelechargerSejours(repTelecharge));
+                        // TelechargerSejours re-enables the controls itself when it succeeds, so they
+                        // are re-enabled from here only if it fails.
+                        _ = ExecuterEtapePanneau(() => Task.Run(() => TelechargerSejours(repTelecharge)), false,
+                            "Erreur lors de l'exportation des indicateurs", "Exportation des indicateurs de structure");
                     }
                 }
                 else
@@ -232,11 +231,10 @@
                     ucTextProgressBar1.Titre = "Transfert des fichiers séjour";
                     ucTextProgressBar1.SetNumEtapeText(0, 1, "Initialisation");
 
-                    GererAccessibiliteUC(false);
                     // The transfer is awaited on the UI thread, because SendSejours updates
                     // ucEtatTransmission directly; its result is shown by SendSejours itself.
-                    await SendSejours();
-                    GererAccessibiliteUC(true);
+                    await ExecuterEtapePanneau(() => SendSejours(), true,
+                        "Erreur lors de la transmission des fichiers", "Transmission fichiers séjour");
                     return;
                 }
                 else
@@ -247,8 +245,9 @@
             }
         }
         /// <summary>
-        /// async void, so the awaited CheckTraitement completes before the controls are re-enabled,
-        /// but exceptions from it are not caught here.
+        /// async void, so no caller can observe an exception from this handler. Exceptions from
+        /// CheckTraitement are caught and shown by ExecuterEtapePanneau, which re-enables the
+        /// controls once CheckTraitement has completed or failed.
         /// </summary>
         private async void btnTraiter_Click(object sender, EventArgs e)
         {
@@ -273,10 +272,9 @@
 
                     if (repTelecharge != string.Empty)
                     {
-                        GererAccessibiliteUC(false);
                         // CheckTraitement runs on the UI thread (it sets the cursor and pbWait itself).
-                        await CheckTraitement();
-                        GererAccessibiliteUC(true);
+                        await ExecuterEtapePanneau(() => CheckTraitement(), true,
+                            "Erreur lors du traitement des fichiers", "Traitement fichiers séjour");
                     }
                 }
                 else
@@ -288,6 +286,32 @@
         }
         #endregion Boutons (Contrôler, Exporter, Transmettre,...)
         #region Méthodes
+        /// <summary>
+        /// Runs one step with the controls disabled. If the step fails, the controls are always
+        /// re-enabled and the error is shown. If it succeeds, they are re-enabled here only when
+        /// reactiverApresSucces is true; the other steps do it themselves. Must be called on the
+        /// UI thread: the code after the await resumes there, so no Invoke is needed.
+        /// </summary>
+        private async Task ExecuterEtapePanneau(Func<Task> etape, bool reactiverApresSucces, string messageErreur, string titre)
+        {
+            try
+            {
+                GererAccessibiliteUC(false);
+                await etape();
+
+                if (reactiverApresSucces)
+                {
+                    GererAccessibiliteUC(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The controls come back first, so they are usable whatever happens to the message.
+                GererAccessibiliteUC(true);
+                FlexibleMessageBox.Show(messageErreur + Environment.NewLine + ex.Message, titre, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         public bool ValiderSaisies()
         {
             bool bRes = true;
